Dragging the thumb of a reminder's switch in the list flips the switch on screen, but nothing comes out of ReminderToggled. Only a tap is reported. The row then shows a state that nobody else has been told about, and the next bind puts the old one back. Someone who slides a reminder off can believe it is off while it stays scheduled.

Every flip the user makes, by tap or by drag, should be reported exactly once with the reminder's id and the new checked state. Filling or recycling a row must report nothing.

Each bind currently puts a click listener on ReminderScheduledSwitch, and that listener is the only place that pushes into ReminderToggled. It sends the reminder's id and the switch's Checked value read at click time. For a tap this is right, because the switch flips its own state before the click listener runs, as the existing comment says.

The trouble is that a tap is not the only way to flip a SwitchCompat. The user can also take hold of the thumb and slide it across. In that case the widget swallows the touch as a drag, works out on release which side the thumb is on, and sets its checked state directly. No click is performed, so the click listener never runs. The screen says one thing and ReminderToggled has said nothing.

Take a reminder whose Trigger.Enabled is false. Today a tap flips the switch on and pushes its id with true. Sliding the thumb to the right also leaves the switch on, but pushes nothing. When the row is bound again from the same reminder, Checked is assigned false and the user's choice vanishes. With the new lines both gestures push the id with true, once each.

The signal that covers both gestures is the switch's own CheckedChange event, which fires whenever the checked state actually changes, whatever caused it. A drag that ends on the side it began on changes nothing and so stays silent, which is what I want. I considered keeping the click listener and adding a touch listener to recognise drags, but that would duplicate the widget's own decision about where a drag ends, and the two could disagree.

CheckedChange has one cost: it also fires when code assigns Checked, and binding does that for every row. Suppose a recycled holder last showed reminder A, switched on, and is now given reminder B, switched off. Merely moving the handler over would make the assignment in the bind look like a user flip, and A's id would go out with false. That would be far worse than the present fault, since scrolling alone could switch reminders off.

So the holder needs to know when it is being filled. I give it an optional id for the reminder its switch stands for. Showing a state clears that id, assigns Checked, and only then stores the new id. The handler reports only if an id is present. In the recycling example the assignment raises the event while the id is null, nothing is sent, and the next flip by the user goes out under B's id.

It is tempting to skip the id and filter by comparing the new state with the reminder's Trigger.Enabled instead. That breaks on a quick change of mind. If a reminder is off, the user turns it on and then off again before the adapter receives an updated reminder, the second flip matches the stale value and would be dropped, leaving the listener believing the reminder is on. Whether a bind is under way is the real question, so that is what I track.

I subscribe to CheckedChange once, in the holder's constructor. The event is additive, unlike SetOnClickListener, which replaces what was there, so subscribing in the bind would stack a handler each time and one flip on a much-recycled row would be reported several times over. The holder raises its own event with the id and state, and the adapter forwards it into ReminderToggled when the holder is created. Keeping the clear, assign and store steps in a single holder method means the bind cannot get their order wrong.

The old click listener on the switch has to go entirely. A tap raises CheckedChange as well, so leaving it would push every tap twice. The row's own click listener stays and is still replaced on each bind, since it captures the reminder it opens. The comment about recycled holders now has to speak of the switch's id alongside that listener, and the header comment, which describes only a tap on the switch, needs correcting too.

For subscribers the subject keeps its type and the meaning of its tuple: an id and the new checked state. What they notice is that drags now arrive. A tap's item also goes out slightly earlier, while the checked state is changing instead of in the click that follows. The fragment swaps an updated reminder into the adapter by id, so the extra items most likely suit its existing handling, though its toggle subscription should be checked for anything that assumes a click.

Moving the switch assignment after the scheduled time text is harmless, as the two do not depend on each other. Trigger.Enabled is still read without a null check, exactly as before; what a reminder without a trigger should show is a separate question that I leave alone.

A test on a device or emulator should pin down four things: a tap on an off switch yields one item with true, a drag across yields one item with true, a drag released on its starting side yields none, and rebinding one holder from an enabled reminder to a disabled one yields none. A fifth check, flipping after that rebind, should carry the second reminder's id. Binding the same holder several times before the flip would also catch any stacking of handlers.

@@ -1,8 +1,9 @@
 /*
  * Binds reminders into RecyclerView rows. Rows are read from a dictionary keyed by position, and
- * each bind fills the cached views of a ReminderViewHolder and installs fresh click listeners. A
- * tap on a row pushes its reminder into ReminderAdapterTapped. A tap on its switch pushes the
- * reminder's id and the switch's new checked state into ReminderToggled.
+ * each bind fills the cached views of a ReminderViewHolder and installs a fresh click listener on
+ * the row. A tap on a row pushes its reminder into ReminderAdapterTapped. A flip of its switch by
+ * the user, whether by a tap or by dragging the thumb, pushes the reminder's id and the switch's
+ * new checked state into ReminderToggled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         public Subject<Domain.Reminders.Reminder> ReminderAdapterTapped { get; } = new Subject<Domain.Reminders.Reminder>();
 
+        // One item per flip made by the user. Binding a row also sets its switch, but that is never
+        // reported here.
         public Subject<(Guid, bool)> ReminderToggled { get; } = new Subject<(Guid, bool)>();
 
         private Dictionary<int, Domain.Reminders.Reminder> _reminders = new Dictionary<int, Domain.Reminders.Reminder>();
@@ -60,18 +63,13 @@
                 vh.ReminderDescription.Text = reminder.Message;
             }
             
-            vh.ReminderScheduledSwitch.Checked = reminder.Trigger.Enabled;
             vh.ReminderTimeScheduled.Visibility = ViewStates.Visible;
             vh.ReminderTimeScheduled.Text = reminder.Trigger?.GetIndexHelpText();
 
-            // Listeners are replaced on every bind, so a recycled holder reports the reminder it
-            // currently shows, not one it showed earlier.
-            vh.ReminderScheduledSwitch.SetOnClickListener(new OnClickListener((View v) =>
-            {
-                // Checked is read at click time. A SwitchCompat flips its own state before the
-                // click listener runs, so the tuple carries the new state.
-                ReminderToggled.OnNext((reminder.Id, vh.ReminderScheduledSwitch.Checked));
-            }));
+            // The switch's reminder id and the row's click listener are both replaced on every bind,
+            // so a recycled holder reports the reminder it currently shows, not one it showed
+            // earlier.
+            vh.ShowSwitchState(reminder.Id, reminder.Trigger.Enabled);
             
             vh.ItemView.SetOnClickListener(new OnClickListener((View v) =>
             {
@@ -83,7 +81,11 @@
         {
             var inflater = LayoutInflater.From(parent.Context);
             View view = inflater.Inflate(Resource.Layout.reminder_cell, parent, false);
-            return new ReminderViewHolder(view);
+            var holder = new ReminderViewHolder(view);
+            // Subscribed once per holder. Doing this on every bind would add another handler each
+            // time and report a single flip more than once.
+            holder.SwitchFlipped += (id, isChecked) => ReminderToggled.OnNext((id, isChecked));
+            return holder;
         }
 
         public class ReminderViewHolder : RecyclerView.ViewHolder
@@ -93,12 +95,39 @@
             public TextView ReminderTimeScheduled { get; }
             public SwitchCompat ReminderScheduledSwitch { get; }
 
+            // Raised when the user flips the switch, with the reminder's id and the new checked state.
+            public event Action<Guid, bool> SwitchFlipped;
+
+            // Id of the reminder the switch stands for, or null while a bind is setting its state.
+            private Guid? _switchReminderId;
+
             public ReminderViewHolder(View itemView) : base(itemView)
             {
                 ReminderTitle = itemView.FindViewById<TextView>(Resource.Id.reminder_title);
                 ReminderDescription = itemView.FindViewById<TextView>(Resource.Id.reminder_description);
                 ReminderTimeScheduled = itemView.FindViewById<TextView>(Resource.Id.reminder_scheduled_time);
                 ReminderScheduledSwitch = itemView.FindViewById<SwitchCompat>(Resource.Id.reminder_scheduled_switch);
+
+                // CheckedChange follows every change of the switch. A click listener would miss a
+                // dragged thumb, which changes the checked state without performing a click.
+                ReminderScheduledSwitch.CheckedChange += OnSwitchCheckedChange;
+            }
+
+            public void ShowSwitchState(Guid reminderId, bool enabled)
+            {
+                // Assigning Checked raises CheckedChange as well. Without an id the handler stays
+                // quiet, so showing a stored state is not mistaken for a flip by the user.
+                _switchReminderId = null;
+                ReminderScheduledSwitch.Checked = enabled;
+                _switchReminderId = reminderId;
+            }
+
+            private void OnSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                if (_switchReminderId is Guid reminderId)
+                {
+                    SwitchFlipped?.Invoke(reminderId, e.IsChecked);
+                }
             }
         }
     }
